The customer filter builds its eight code fields (the customer code range, the group code and report codes 1 to 5) as eight hand-copied blocks. Each block sets the same properties in a different order. A report code needs its label, position, length, lookup catalog, lookup column and code catalog entry kept in step by hand. A slip in one copy is easy to make and hard to spot. I want these fields described once, side by side, so each field's values can be checked at a glance and a new code field needs only one entry. Every key, label, position and lookup must stay exactly as today.

Today DoInit registers eleven NECOPOPForInput entries after base.DoInit(). Eight of them are code fields: CustomerCodeLowerBound, CustomerCodeUpperBound, GroupCode and Code1 to Code5. Each is built by its own block. The block creates a new NECOPOPForInput and assigns it to the reused pop variable. It sets a LanguageResource with module 5 and a per-field number, an OrderIndex, a MaxLength, one POPForLookUp on a LookUp.Core.Customer catalog with a column name, and a CodeID from Code.Core.Customer. Then it calls this.Add with a string key. City, district and customer type follow as three differently shaped blocks with OrderIndex 9, 10 and 11.

The eight code blocks differ only in data, but the data is spread over roughly eight lines per field. The setter order also changes from block to block. The lower bound sets OrderIndex before CodeID, the upper bound does the reverse, and the group code adds its lookup after CodeID and OrderIndex. The existing comments already explain that this makes no difference, but a reader still has to say so in order to trust it. The comment over the report codes admits the real cost: adding a sixth code means keeping five separate parts in step. Nothing in the layout helps with that. Nothing would flag a block that pairs CUSTOMER_CUSTOMER_CODE_4 with "RAPOR_KODU3", or one that keeps a MaxLength of 15 after being copied from a bound.

I want the values for one field on one line and the construction written once. The file shows two shapes for this. The first is a helper method that takes the key, resource number, order, length, lookup and code. That needs the parameter types of the lookup catalog constants and of CodeID. This file never names those types; it only passes the constants straight into POPForLookUp and into the CodeID property. Guessing them would tie the code to types I would have to confirm elsewhere. The second shape is a table of anonymous objects built with new[] and walked with foreach. The compiler infers each property's type from the constants themselves, so the table needs no type names at all. I take the second shape.

Each row carries Key, ResourceID, OrderIndex, MaxLength, LookUpCatalog, Column and CodeID. I name the catalog property LookUpCatalog rather than LookUp. The static import of Catalogs already brings a LookUp name into play, and the fully qualified constants read more clearly next to a distinct property name. The loop body assigns a new NECOPOPForInput to pop. It then sets LanguageResource(5, field.ResourceID), OrderIndex, MaxLength, adds the lookup, sets CodeID and calls this.Add(field.Key, pop). That is the order the report code blocks already use, so for those five fields even the setter sequence is unchanged. For the bounds and the group code the order moves. Each property is still set exactly once, though, and the lookup is still the only entry in LookUps. The old comments state that order has no effect. I rely on that.

I keep OrderIndex as an explicit column rather than deriving it from the row position with a counter. The three entries after the table still carry literal 9, 10 and 11, and the derived classes start from literal 12 and 23. A counter used only for the first eight entries would mix two numbering styles in one method. It would also hide the numbers someone needs to see when moving a row. With explicit values, the table shows 1 to 8 down one column, and the blocks below it continue at 9.

The city, district and customer type blocks stay as they are. They do not share the code-field shape: two use LookUp.Common catalogs, probably of a different type from the customer ones, and set neither MaxLength nor CodeID. Customer type has only a label and a position. Forcing them into the table would need optional columns or a second anonymous shape, which is more machinery than three short blocks deserve. They keep using pop. The loop assigns that same outer variable instead of declaring a new local, so the comment about one reused variable with a fresh instance per block stays true.

The comments need care. The remarks about CARI_KOD, the 15-versus-8 lengths, the group code's late lookup, the mirrored upper bound and the five-part report code pattern all sit on blocks that become rows. I fold what still matters into one comment above the table: what each row holds, that customer codes allow 15 characters and the others 8, and that a new field needs one row but shifts the OrderIndex values after it. The 12 and 23 of the derived classes would have to move too. The remark about the group code's lookup coming after CodeID and OrderIndex no longer applies and goes. The file header says the code fields combine a lookup, a MaxLength and a CodeID. I reword it to say they are rows of one table, keeping the rest of the header as is.

Take Code3 as an example. Today its block produces key "Code3", LanguageResource(5, 2275), OrderIndex 6, MaxLength 8, a lookup on CUSTOMER_CUSTOMER_CODE_3 returning "RAPOR_KODU3", and CodeID CODE_3. Its row carries exactly those values, and the loop turns it into the same entry under the same key. For the upper bound, the current block yields key "CustomerCodeUpperBound", LanguageResource(5, 444), OrderIndex 2, MaxLength 15, a lookup on CUSTOMER_MASTER_INFO returning "CARI_KOD", and CodeID CODE. The second row holds the same values, so the loop produces the same entry. It now sets OrderIndex before MaxLength and CodeID, which the old block did not.

The order of Add calls is the row order: lower bound, upper bound, group code, Code1 to Code5. The three remaining blocks follow, so the eleven keys are registered in the same sequence as before. That matters if the collection behind Add keeps insertion order anywhere, which I cannot rule out. Keeping the row order identical to the old block order removes the question.

Anonymous array typing sets one real condition. Every row must have the same property names in the same order with the same types. Otherwise new[] fails to find a best type and the file does not compile. The property order is the same in all eight rows by construction. The types depend on CUSTOMER_MASTER_INFO, CUSTOMER_GROUP_CODE and CUSTOMER_CUSTOMER_CODE_1 to 5 sharing one type, and on CODE, CODE_GROUP and CODE_1 to 5 sharing one type. They sit side by side in the same catalog classes, so they probably do, but the build has to confirm it. ResourceID, OrderIndex and MaxLength are int literals. Assigning field.OrderIndex and field.MaxLength works as long as those properties are int, which the literal assignments today suggest but do not prove for narrower types.

Callers are unaffected. CommCustWithProjOptPOPS overrides DoInit, calls base.DoInit() and then adds its own entries from 12 upward. It sees the same eleven keyed entries with the same values. No member of the class is added, removed or renamed, the generic constraint on idType is untouched, and no new import is needed: anonymous types and foreach are plain language features, and var is already fine in this language version.

A test should build a CommonCustomerFilterPOPS and, for each of the eleven keys, read back the entry. It should check LanguageResource numbers, OrderIndex, MaxLength, the single lookup's catalog and column, and CodeID against the values listed in the old blocks. The 15 for the two bounds and 8 for the other six are worth a specific check. So are CustomerProvince, CurrentDistrict and CustomerType having no CodeID and, for type, no lookup. A second check should walk the keys in registration order and confirm OrderIndex runs 1 to 11 with no gap or repeat, because that sequence is what the derived classes build on.

@@ -2,8 +2,9 @@
  * Builds the customer-selection part of a report filter: a customer code range, a group code, five
  * report codes, city, district and customer type. Each is a keyed NECOPOPForInput, added after the
  * entries TSFilterPOPS registers. OrderIndex runs 1 to 11 in the order of the Add calls; the
- * derived classes shown start at 12 and 23. The code fields combine a customer-catalog lookup, a
- * MaxLength and a CodeID from the customer code catalog. City and district get only a lookup, and
+ * derived classes shown start at 12 and 23. The eight code fields are rows of one table, each
+ * combining a customer-catalog lookup, a MaxLength and a CodeID from the customer code catalog.
+ * City and district get only a lookup, and
  * customer type only a label and a position.
  */
 using static Dorlevel.Catalog.Catalogs;
@@ -29,81 +30,43 @@
             // One variable is reused, but each block assigns a new instance before setting
             // properties, so no two keys share one entry object.
             NECOPOPForInput pop = null;
-            //Cari hesap tanımları. Alt Sınır.
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 444);
-            // This lookup names a single column, CARI_KOD, whereas the project lookups in the
-            // derived class name a code column and a description column.
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD"));
-            // Customer codes allow 15 characters; the group code and report codes below allow 8.
-            pop.MaxLength = 15;
-            pop.OrderIndex = 1;
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE; 
-            this.Add("CustomerCodeLowerBound", pop);
-            //Cari hesap tanımları, Üst sınır
-            pop = new NECOPOPForInput();
-            // The upper bound mirrors the lower bound except for its key and OrderIndex 2. Its
-            // setters run in a different order, which has no effect because each property is set
-            // exactly once.
-            pop.LanguageResource = new LanguageResource(5, 444);
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD"));
-            pop.MaxLength = 15;
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE;
-            pop.OrderIndex = 2;
-            this.Add("CustomerCodeUpperBound", pop);
-            //Cari hesap grup kodu
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 317);
-            pop.OrderIndex = 3;
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_GROUP;
-            // The group code is the only code field whose lookup is added after CodeID and
-            // OrderIndex. Like the report codes, it is capped at 8.
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KODU"));
-            pop.MaxLength = 8; 
-            this.Add("GroupCode", pop);
-            //Cari hesap rapor kodu1
-            pop = new NECOPOPForInput();
-            // Report codes 1 to 5 follow one pattern: a resource, OrderIndex 4 to 8, MaxLength 8,
-            // a lookup on the matching CUSTOMER_CUSTOMER_CODE_n catalog returning RAPOR_KODUn, and
-            // CodeID CODE_n. Adding a sixth code would need all of these parts kept in step.
-            pop.LanguageResource = new LanguageResource(5, 318);
-            pop.OrderIndex = 4;
-            pop.MaxLength = 8;
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "RAPOR_KODU1"));
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_1;
-            this.Add("Code1", pop);
-            //Cari hesap rapor kodu2
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 332);
-            pop.OrderIndex = 5;
-            pop.MaxLength = 8;
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "RAPOR_KODU2"));
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_2;
-            this.Add("Code2", pop);
-            //Cari hesap rapor kodu3
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 2275);
-            pop.OrderIndex = 6;
-            pop.MaxLength = 8;
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "RAPOR_KODU3"));
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_3;
-            this.Add("Code3", pop);
-            //Cari hesap rapor kodu4
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 2276);
-            pop.OrderIndex = 7;
-            pop.MaxLength = 8;
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "RAPOR_KODU4"));
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_4;
-            this.Add("Code4", pop);
-            //Cari hesap rapor kodu5
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 2277);
-            pop.OrderIndex = 8;
-            pop.MaxLength = 8;
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "RAPOR_KODU5"));
-            pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_5;
-            this.Add("Code5", pop);
+            // Code fields: the customer code range, the group code and report codes 1 to 5. Each
+            // row is one keyed entry with its label, OrderIndex, MaxLength, a lookup on a customer
+            // catalog with the column it returns, and a CodeID from the customer code catalog.
+            // Customer codes allow 15 characters; the group code and report codes allow 8. A new
+            // code field needs only a new row, but the OrderIndex values after it, including the
+            // ones the derived classes start from, still have to move with it.
+            var codeFields = new[]
+            {
+                //Cari hesap tanımları. Alt Sınır.
+                new { Key = "CustomerCodeLowerBound", ResourceID = 444, OrderIndex = 1, MaxLength = 15, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, Column = "CARI_KOD", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE },
+                //Cari hesap tanımları, Üst sınır
+                new { Key = "CustomerCodeUpperBound", ResourceID = 444, OrderIndex = 2, MaxLength = 15, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, Column = "CARI_KOD", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE },
+                //Cari hesap grup kodu
+                new { Key = "GroupCode", ResourceID = 317, OrderIndex = 3, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_GROUP_CODE, Column = "GRUP_KODU", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_GROUP },
+                //Cari hesap rapor kodu1
+                new { Key = "Code1", ResourceID = 318, OrderIndex = 4, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, Column = "RAPOR_KODU1", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_1 },
+                //Cari hesap rapor kodu2
+                new { Key = "Code2", ResourceID = 332, OrderIndex = 5, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, Column = "RAPOR_KODU2", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_2 },
+                //Cari hesap rapor kodu3
+                new { Key = "Code3", ResourceID = 2275, OrderIndex = 6, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, Column = "RAPOR_KODU3", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_3 },
+                //Cari hesap rapor kodu4
+                new { Key = "Code4", ResourceID = 2276, OrderIndex = 7, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, Column = "RAPOR_KODU4", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_4 },
+                //Cari hesap rapor kodu5
+                new { Key = "Code5", ResourceID = 2277, OrderIndex = 8, MaxLength = 8, LookUpCatalog = Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, Column = "RAPOR_KODU5", CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_5 },
+            };
+            // Rows are added in table order, so the keys are registered in the same sequence as
+            // the OrderIndex column. Each property is set exactly once per entry.
+            foreach (var field in codeFields)
+            {
+                pop = new NECOPOPForInput();
+                pop.LanguageResource = new LanguageResource(5, field.ResourceID);
+                pop.OrderIndex = field.OrderIndex;
+                pop.MaxLength = field.MaxLength;
+                pop.LookUps.Add(new POPForLookUp(field.LookUpCatalog, field.Column));
+                pop.CodeID = field.CodeID;
+                this.Add(field.Key, pop);
+            }
             //Cari hesap sehir
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1748);
